When only Event_DataReceivedError has a subscriber, DataReceived returns true without reporting bad or unknown frames. A correctly decoded frame can also be treated as an error if the data subscriber leaves meanwhile. Report and return false only for real failures; with no subscribers, keep returning true.

DataReceived starts by testing s_DataReceived alone and returns true when it is null. Nothing has been decoded at that point, so a subscriber to Event_DataReceivedError hears about bad frames only if somebody also subscribes to Event_DataReceived. The two events are independent, so the early exit should apply only when neither has a listener. In that case decoding serves nobody, and returning true without doing the work remains right.

The second weakness sits after decoding. s_DataReceived is read again into dataReceivedHandler, and the success condition needs both a non-null handler and an OK code. If the subscriber leaves between the two reads, an OK frame falls into the error branch. Today that takes a race, but once an error listener alone is enough to reach the decoding, every good frame would take that path. Both places therefore have to change together. I handle OK with a null dataReceivedHandler separately and return true before the existing condition, which keeps the normal raising path as it is. Reading s_DataReceived only once would close the race but would still send good frames to the error branch when only the error event has a subscriber.

Take a frame with an unknown command and only an error subscriber. At present the method returns true at once and the subscriber gets nothing; with the new check the frame goes to the default case, gets UNKNOWN_REPLY_TYPE, reaches the error branch and yields false. A valid stop frame with the same subscriber gives true before and after, but now it is actually decoded first, and no error is raised for it.

The caller notices two differences: CAVSP stores the result of DataReceived, and it now gets true for a good frame when the data subscriber leaves between the two reads, and false for a bad frame when only the error event is subscribed. That matches what the method already promises for failures, though how CAVSP uses that value still has to be checked. Tests should cover a good and a bad frame with no listener, with only an error listener, and with only a data listener. The comments on the return value and the early exit need rewording too.

@@ -133,15 +133,16 @@
         //return false in case of unsupported command
         public bool DataReceived(CDataBufferIn bufferIn)
         {
-            // Returns true when the frame was decoded and Event_DataReceived was raised, and also
-            // when nobody listens to that event; returns false for decode failures and unknown
-            // commands, whether or not an error listener exists.
+            // Returns true when the frame was decoded, whether or not anyone listens to
+            // Event_DataReceived, and also when neither event has a listener; otherwise returns
+            // false for decode failures and unknown commands.
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnedData
                 = TorvoLinReturnCode.General.Default.OK;
             Object[] objects = null;
-            // With no data listener the frame is neither decoded nor reported to the error event,
-            // and the caller still gets true.
-            if (null == s_DataReceived)
+            // Only when neither event has a listener is the frame left undecoded; the caller then
+            // gets true.
+            if (null == s_DataReceived
+                && null == s_DataReceivedError)
             {
                 return true;
             }
@@ -205,8 +206,13 @@
             // The listener is read again into a local because it can be unsubscribed on another
             // thread after the first check.
             System.EventHandler dataReceivedHandler = s_DataReceived;
-            // If the handler was removed between the first check and this copy, even an OK result
-            // goes to the error branch.
+            // A frame that decoded correctly is never an error: without a data listener there is
+            // nothing to raise, and the caller gets true.
+            if (null == dataReceivedHandler
+                && TorvoLinReturnCode.General.Default.OK == returnedData)
+            {
+                return true;
+            }
             if (null != dataReceivedHandler
                 && TorvoLinReturnCode.General.Default.OK == returnedData)
             {
